The two GUID parsers are near-identical walls of code. Each one repeats the same hex-digit conversion expression once per digit (32 times), then repeats 16 nearly identical packing lines with the same byte reordering. The only real difference between them is where the digits sit in the string. A wrong index in any of these lines would be very hard to spot, and the byte-order rule lives in two places.

I want the shared logic written once, with each parser reduced to its digit layout. Results, exceptions and the accepted input formats must stay exactly as they are today.

ParseGuidHyphen and ParseGuidBare both follow the same two steps. First they take the UTF-16 little-endian bytes of the string and overwrite bs[j] in place with the nibble value of the character whose low byte sits at bs[2j]. The conversion is the ternary `b < '9' + 1 ? b - 48 : b - 87`, cast to byte. Second, they combine pairs of nibbles into the static bOut buffer. The first three groups are reversed (3,2,1,0 then 5,4 then 7,6) to suit the little-endian fields of the Guid byte constructor, and the last eight bytes go in text order. The hyphen version skips nibble slots 8, 13, 18 and 23 because those characters are separators. That layout difference is the only thing separating the two methods, yet it is spread over about fifty lines in each.

The in-place trick is what makes the code look complicated, but it adds nothing. The writes go in increasing j, and each one reads bs[2j], a slot that has not been written yet. So every read sees the original byte, and the whole first phase is equivalent to reading the character's low byte directly when it is needed. Given that, the natural shape is one routine that walks the 16 output bytes in text order. For each byte it looks up the character index of the high digit, converts the digits at that index and the next one, and stores the combined byte at the reordered position.

I'll describe each parser's layout as a table of 16 starting character indices. For the hyphenated form that is 0, 2, 4, 6, 9, 11, 14, 16, 19, 21, 24, 26, 28, 30, 32, 34; for the bare form it is the even numbers 0 to 30. The reordering 3, 2, 1, 0, 5, 4, 7, 6, 8 to 15 is shared by both forms, so it becomes a single table too. The digit conversion becomes one small private method. Its expression stays exactly as it is, including the byte cast, so any oddities in its mapping survive unchanged.

The code itself suggests other options. One is to keep the two phases and simply loop over them. That still needs the in-place nibble step and a separate skip rule for the hyphen slots, which is more fiddly than a position table. Another is to strip the hyphens and call the bare parser. That allocates a new string, and it would change behaviour for inputs whose separator positions hold something other than hyphens, because today those characters are ignored whatever they are. A third is to call Guid.Parse, but that changes which inputs are accepted and which exceptions are thrown. The table approach keeps the exact character positions read today.

The combining arithmetic must also match. Today the high nibble is a byte, shifted left by four as an int, added to the low nibble, and cast back to byte. The helper does the same with byte-typed hi and lo. So even for out-of-range digits the truncation behaves identically. Take an uppercase 'A' (65): it becomes the byte 234 in both versions, and "AA" packs to (byte)(234*16 + 234) in both. Uppercase is not supported today and stays unsupported; that is not what this refactor is about.

A worked example for the hyphenated form is "00112233-4455-6677-8899-aabbccddeeff". Today, nibbles 0 and 1 (both 0) give bOut[3] = 0x00, and nibbles 6 and 7 give bOut[0] = 0x33. Nibbles 9 and 10 ('4','4') give bOut[5] = 0x44, and nibbles 24 and 25 ('a','a') give bOut[10] = 0xAA. With the tables, text byte 0 starts at character 0 and lands in bOut[3] as 0x00. Text byte 3 starts at character 6 and lands in bOut[0] as 0x33. Text byte 4 starts at character 9 and lands in bOut[5] as 0x44. Text byte 10 starts at character 24 and lands in bOut[10] as 0xAA. The Guid is the same and prints back as the input.

For the bare form, "00112233445566778899aabbccddeeff" gives the same Guid. Text byte i starts at character 2i, and the reordering table places it exactly where the hand-written lines did.

The one observable difference is in the failure path. For a too-short string, the old code reads past the end of bs during the conversion phase, before touching bOut, and throws IndexOutOfRangeException. Consider "0011" passed to the hyphen parser: GetBytes yields 8 bytes, and the old code fails at the line that reads bs[8]. The new routine reads lazily, so it writes bOut[3] and bOut[2] and then fails reading bs[8] for the third text byte. The exception type is the same. Any later successful call rewrites all 16 bytes of bOut before building its Guid, so no result depends on the partial write. Inputs that are too long are still accepted, with the extra characters ignored. A null string still fails inside GetBytes.

The shared buffer stays as it is. Moving to a local array would be harmless, but it would also change the documented sharing between the parsers, and it is not what this task asks for. The Xml utilities reach these parsers, choosing ParseGuidHyphen for the normal format and ParseGuidBare otherwise, and they only need the public signatures and results. Those do not change.

Comments need care. The file header says the parsers turn each hex digit into its nibble value in place, which will no longer be true, so I'll rewrite that sentence. It will say that a single routine reads the digits from a table of positions and rewrites all 16 bytes of bOut on each successful call. The long explanations inside ParseGuidHyphen move to the shared routine: UTF-16 low bytes at bs[2k], the 0–9 and a–f mapping with 'c' becoming 12, and the reversed first three groups with "00112233-..." putting 0x33 in bOut[0]. Each public parser keeps a short note on its layout and required length.

A test should cover both parsers. It should pin the round trip of a lowercase GUID in each form against Guid's own formatting, and check a digit string using all sixteen hex values. It should also confirm that the hyphen parser ignores whatever sits at characters 8, 13, 18 and 23. Finally, it should check that a 35-character hyphenated string and a 31-character bare string still throw IndexOutOfRangeException.

The result is five local changes in the file: the header comment, the two tables and the reordering table next to bOut, the two private helpers before ParseGuidHyphen, and the two parser bodies shrunk to a single call each.

@@ -1,9 +1,10 @@
 /*
  * Converts between bytes and text: uppercase hex strings, SHA-1 digests of UTF-8 text, hex-encoded
  * doubles, and GUIDs parsed from 36-character hyphenated or 32-character bare hex. The two GUID
- * parsers read the string's UTF-16 bytes, turn each hex digit into its nibble value in place, and
- * pack pairs of nibbles into the static bOut buffer. They share that buffer and rewrite all 16
- * bytes of it on each call before building the Guid.
+ * parsers differ only in where their hex digits sit: each passes a table of digit positions to
+ * one shared routine, which reads the string's UTF-16 bytes, packs each pair of digits into the
+ * static bOut buffer and rewrites all 16 bytes of it on each successful call before building the
+ * Guid.
  */
 using System;
 using System.Text;
@@ -16,6 +17,11 @@
 	{
 		//**************************************************************************
 		static byte[] bOut = new byte[16];
+		// Character index of the high digit of each GUID byte, in text order.
+		static readonly int[] hyphenDigitStarts = { 0, 2, 4, 6, 9, 11, 14, 16, 19, 21, 24, 26, 28, 30, 32, 34 };
+		static readonly int[] bareDigitStarts = { 0, 2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24, 26, 28, 30 };
+		// Where each text-order byte goes in the layout read by the Guid byte constructor.
+		static readonly int[] guidByteOrder = { 3, 2, 1, 0, 5, 4, 7, 6, 8, 9, 10, 11, 12, 13, 14, 15 };
 
 
 		//**************************************************************************
@@ -80,132 +86,45 @@
 		}
 
 		//**************************************************************************
-		public static Guid ParseGuidHyphen(string s)
+		static byte HexDigitValue(byte b)
+		{
+			// Values below '9' + 1 subtract 48 and all others subtract 87, so only 0 to 9 and
+			// lowercase a to f map to 0 to 15, e.g. 'c' (99) becomes 12.
+			return (byte)(b < '9' + 1 ? b - 48 : b - 87);
+		}
+		//**************************************************************************
+		static Guid BuildGuid(string s, int[] digitStarts)
 		{
 			// Unicode here means UTF-16 little-endian, so the low byte of character k sits at
-			// bs[2k]. The input needs 36 characters, or the reads past the end throw.
+			// bs[2k]; reads past the end of a short input throw.
 			byte[] bs = System.Text.Encoding.Unicode.GetBytes(s);
-			// convert from ascii-hex to a number
-			bs[0] = (byte)(bs[0] < '9' + 1 ? bs[0] - 48 : bs[0] - 87);
-			// Writing bs[j] from bs[2j] works in place because the source index is never below the
-			// target, so no digit is overwritten before it is read. Values below '9' + 1 subtract
-			// 48 and all others subtract 87, so only 0 to 9 and lowercase a to f map to 0 to 15,
-			// e.g. 'c' (99) becomes 12. The hyphens at characters 8, 13, 18 and 23 are skipped,
-			// which leaves those nibble slots unused.
-			bs[1] = (byte)(bs[2] < '9' + 1 ? bs[2] - 48 : bs[2] - 87);
-			bs[2] = (byte)(bs[4] < '9' + 1 ? bs[4] - 48 : bs[4] - 87);
-			bs[3] = (byte)(bs[6] < '9' + 1 ? bs[6] - 48 : bs[6] - 87);
-			bs[4] = (byte)(bs[8] < '9' + 1 ? bs[8] - 48 : bs[8] - 87);
-			bs[5] = (byte)(bs[10] < '9' + 1 ? bs[10] - 48 : bs[10] - 87);
-			bs[6] = (byte)(bs[12] < '9' + 1 ? bs[12] - 48 : bs[12] - 87);
-			bs[7] = (byte)(bs[14] < '9' + 1 ? bs[14] - 48 : bs[14] - 87);
-			bs[9] = (byte)(bs[18] < '9' + 1 ? bs[18] - 48 : bs[18] - 87);
-			bs[10] = (byte)(bs[20] < '9' + 1 ? bs[20] - 48 : bs[20] - 87);
-			bs[11] = (byte)(bs[22] < '9' + 1 ? bs[22] - 48 : bs[22] - 87);
-			bs[12] = (byte)(bs[24] < '9' + 1 ? bs[24] - 48 : bs[24] - 87);
-			bs[14] = (byte)(bs[28] < '9' + 1 ? bs[28] - 48 : bs[28] - 87);
-			bs[15] = (byte)(bs[30] < '9' + 1 ? bs[30] - 48 : bs[30] - 87);
-			bs[16] = (byte)(bs[32] < '9' + 1 ? bs[32] - 48 : bs[32] - 87);
-			bs[17] = (byte)(bs[34] < '9' + 1 ? bs[34] - 48 : bs[34] - 87);
-			bs[19] = (byte)(bs[38] < '9' + 1 ? bs[38] - 48 : bs[38] - 87);
-			bs[20] = (byte)(bs[40] < '9' + 1 ? bs[40] - 48 : bs[40] - 87);
-			bs[21] = (byte)(bs[42] < '9' + 1 ? bs[42] - 48 : bs[42] - 87);
-			bs[22] = (byte)(bs[44] < '9' + 1 ? bs[44] - 48 : bs[44] - 87);
-			bs[24] = (byte)(bs[48] < '9' + 1 ? bs[48] - 48 : bs[48] - 87);
-			bs[25] = (byte)(bs[50] < '9' + 1 ? bs[50] - 48 : bs[50] - 87);
-			bs[26] = (byte)(bs[52] < '9' + 1 ? bs[52] - 48 : bs[52] - 87);
-			bs[27] = (byte)(bs[54] < '9' + 1 ? bs[54] - 48 : bs[54] - 87);
-			bs[28] = (byte)(bs[56] < '9' + 1 ? bs[56] - 48 : bs[56] - 87);
-			bs[29] = (byte)(bs[58] < '9' + 1 ? bs[58] - 48 : bs[58] - 87);
-			bs[30] = (byte)(bs[60] < '9' + 1 ? bs[60] - 48 : bs[60] - 87);
-			bs[31] = (byte)(bs[62] < '9' + 1 ? bs[62] - 48 : bs[62] - 87);
-			bs[32] = (byte)(bs[64] < '9' + 1 ? bs[64] - 48 : bs[64] - 87);
-			bs[33] = (byte)(bs[66] < '9' + 1 ? bs[66] - 48 : bs[66] - 87);
-			bs[34] = (byte)(bs[68] < '9' + 1 ? bs[68] - 48 : bs[68] - 87);
-			bs[35] = (byte)(bs[70] < '9' + 1 ? bs[70] - 48 : bs[70] - 87);
-
 			// The first three groups are stored reversed (bytes 3 to 0, then 5,4 and 7,6) because
 			// the Guid byte constructor reads its 4-, 2- and 2-byte fields little-endian. The last
 			// 8 bytes go in text order, so the Guid prints back as the input, e.g. "00112233-..."
 			// puts 0x33 in bOut[0].
-			bOut[3] = (byte)((bs[0] << 4) + bs[1]);
-			bOut[2] = (byte)((bs[2] << 4) + bs[3]);
-			bOut[1] = (byte)((bs[4] << 4) + bs[5]);
-			bOut[0] = (byte)((bs[6] << 4) + bs[7]);
-			bOut[5] = (byte)((bs[9] << 4) + bs[10]);
-			bOut[4] = (byte)((bs[11] << 4) + bs[12]);
-			bOut[7] = (byte)((bs[14] << 4) + bs[15]);
-			bOut[6] = (byte)((bs[16] << 4) + bs[17]);
-			bOut[8] = (byte)((bs[19] << 4) + bs[20]);
-			bOut[9] = (byte)((bs[21] << 4) + bs[22]);
-			bOut[10] = (byte)((bs[24] << 4) + bs[25]);
-			bOut[11] = (byte)((bs[26] << 4) + bs[27]);
-			bOut[12] = (byte)((bs[28] << 4) + bs[29]);
-			bOut[13] = (byte)((bs[30] << 4) + bs[31]);
-			bOut[14] = (byte)((bs[32] << 4) + bs[33]);
-			bOut[15] = (byte)((bs[34] << 4) + bs[35]);
-
+			for (int i = 0; i < 16; i++)
+			{
+				int k = digitStarts[i];
+				byte hi = HexDigitValue(bs[2 * k]);
+				byte lo = HexDigitValue(bs[2 * k + 2]);
+				bOut[guidByteOrder[i]] = (byte)((hi << 4) + lo);
+			}
 			return new Guid(bOut);
+		}
+		//**************************************************************************
+		public static Guid ParseGuidHyphen(string s)
+		{
+			// Reads the 32 hex digits around the separators at characters 8, 13 and 18 and 23,
+			// which are skipped without being checked. The input needs 36 characters, or the
+			// reads past the end throw.
+			return BuildGuid(s, hyphenDigitStarts);
 		}
 		//**************************************************************************
 		public static Guid ParseGuidBare(string s)
 		{
-			// Same steps as ParseGuidHyphen but for 32 hex digits with no separators, so every
-			// nibble slot from 0 to 31 is used and the input needs 32 characters.
-			byte[] bs = System.Text.Encoding.Unicode.GetBytes(s);
-			// convert from ascii-hex to a number
-			bs[0] = (byte)(bs[0] < '9' + 1 ? bs[0] - 48 : bs[0] - 87);
-			bs[1] = (byte)(bs[2] < '9' + 1 ? bs[2] - 48 : bs[2] - 87);
-			bs[2] = (byte)(bs[4] < '9' + 1 ? bs[4] - 48 : bs[4] - 87);
-			bs[3] = (byte)(bs[6] < '9' + 1 ? bs[6] - 48 : bs[6] - 87);
-			bs[4] = (byte)(bs[8] < '9' + 1 ? bs[8] - 48 : bs[8] - 87);
-			bs[5] = (byte)(bs[10] < '9' + 1 ? bs[10] - 48 : bs[10] - 87);
-			bs[6] = (byte)(bs[12] < '9' + 1 ? bs[12] - 48 : bs[12] - 87);
-			bs[7] = (byte)(bs[14] < '9' + 1 ? bs[14] - 48 : bs[14] - 87);
-			bs[8] = (byte)(bs[16] < '9' + 1 ? bs[16] - 48 : bs[16] - 87);
-			bs[9] = (byte)(bs[18] < '9' + 1 ? bs[18] - 48 : bs[18] - 87);
-			bs[10] = (byte)(bs[20] < '9' + 1 ? bs[20] - 48 : bs[20] - 87);
-			bs[11] = (byte)(bs[22] < '9' + 1 ? bs[22] - 48 : bs[22] - 87);
-			bs[12] = (byte)(bs[24] < '9' + 1 ? bs[24] - 48 : bs[24] - 87);
-			bs[13] = (byte)(bs[26] < '9' + 1 ? bs[26] - 48 : bs[26] - 87);
-			bs[14] = (byte)(bs[28] < '9' + 1 ? bs[28] - 48 : bs[28] - 87);
-			bs[15] = (byte)(bs[30] < '9' + 1 ? bs[30] - 48 : bs[30] - 87);
-			bs[16] = (byte)(bs[32] < '9' + 1 ? bs[32] - 48 : bs[32] - 87);
-			bs[17] = (byte)(bs[34] < '9' + 1 ? bs[34] - 48 : bs[34] - 87);
-			bs[18] = (byte)(bs[36] < '9' + 1 ? bs[36] - 48 : bs[36] - 87);
-			bs[19] = (byte)(bs[38] < '9' + 1 ? bs[38] - 48 : bs[38] - 87);
-			bs[20] = (byte)(bs[40] < '9' + 1 ? bs[40] - 48 : bs[40] - 87);
-			bs[21] = (byte)(bs[42] < '9' + 1 ? bs[42] - 48 : bs[42] - 87);
-			bs[22] = (byte)(bs[44] < '9' + 1 ? bs[44] - 48 : bs[44] - 87);
-			bs[23] = (byte)(bs[46] < '9' + 1 ? bs[46] - 48 : bs[46] - 87);
-			bs[24] = (byte)(bs[48] < '9' + 1 ? bs[48] - 48 : bs[48] - 87);
-			bs[25] = (byte)(bs[50] < '9' + 1 ? bs[50] - 48 : bs[50] - 87);
-			bs[26] = (byte)(bs[52] < '9' + 1 ? bs[52] - 48 : bs[52] - 87);
-			bs[27] = (byte)(bs[54] < '9' + 1 ? bs[54] - 48 : bs[54] - 87);
-			bs[28] = (byte)(bs[56] < '9' + 1 ? bs[56] - 48 : bs[56] - 87);
-			bs[29] = (byte)(bs[58] < '9' + 1 ? bs[58] - 48 : bs[58] - 87);
-			bs[30] = (byte)(bs[60] < '9' + 1 ? bs[60] - 48 : bs[60] - 87);
-			bs[31] = (byte)(bs[62] < '9' + 1 ? bs[62] - 48 : bs[62] - 87);
-
-			// The byte order matches ParseGuidHyphen, with nibble pairs taken consecutively.
-			bOut[3] = (byte)((bs[0] << 4) + bs[1]);
-			bOut[2] = (byte)((bs[2] << 4) + bs[3]);
-			bOut[1] = (byte)((bs[4] << 4) + bs[5]);
-			bOut[0] = (byte)((bs[6] << 4) + bs[7]);
-			bOut[5] = (byte)((bs[8] << 4) + bs[9]);
-			bOut[4] = (byte)((bs[10] << 4) + bs[11]);
-			bOut[7] = (byte)((bs[12] << 4) + bs[13]);
-			bOut[6] = (byte)((bs[14] << 4) + bs[15]);
-			bOut[8] = (byte)((bs[16] << 4) + bs[17]);
-			bOut[9] = (byte)((bs[18] << 4) + bs[19]);
-			bOut[10] = (byte)((bs[20] << 4) + bs[21]);
-			bOut[11] = (byte)((bs[22] << 4) + bs[23]);
-			bOut[12] = (byte)((bs[24] << 4) + bs[25]);
-			bOut[13] = (byte)((bs[26] << 4) + bs[27]);
-			bOut[14] = (byte)((bs[28] << 4) + bs[29]);
-			bOut[15] = (byte)((bs[30] << 4) + bs[31]);
-
-			return new Guid(bOut);
+			// Same as ParseGuidHyphen but for 32 hex digits with no separators, so the digit
+			// pairs are consecutive and the input needs 32 characters.
+			return BuildGuid(s, bareDigitStarts);
 		}
 	}
 }
